In adventure levels the turn limit depends on timing. A placement's turn is counted only after the row-clearing coroutine has been started. If that coroutine reports back at once, the game-over check sees one turn fewer than has been played. The player can then keep placing after the HUD already shows 0 turns left, and the counter and stars can go below zero. Each placement should count before any end-of-game decision, so a level with a limit of N turns always ends after exactly N turns. Remaining turns should never show or score as negative.

Today `FigurePlaced` does three things in order. It frees the slot and decrements `spawner.figuresCount`. It flags full rows and starts `field.FastClearFlaggedNodes` with a callback that decides about game over and new sets. Only after that call returns, and only in adventure mode, does it run `currentTurns++` and `UpdateUI()`. So whether the turn check inside the callback sees the new turn depends on when the callback runs.

A Unity coroutine runs synchronously up to its first yield. If the clearing coroutine probably has frames of animation before it calls back, the increment has already happened by then, and `EnoughTurnsRemaining` with its `currentTurns+1 <= turnsToComplete` works out. If it calls back without yielding, for instance when nothing is flagged and there is nothing to animate, the callback runs inside `StartCoroutine`, before the increment. In that case the same expression is checked against a count that is one behind.

Here are both paths with `turnsToComplete` 10. On the late-callback path, after the 10th placement `currentTurns` is 10 at the check, 11 <= 10 is false, and the game ends as outOfTurns. That is correct. On the immediate path, after the 10th placement `currentTurns` is still 9 at the check, 10 <= 10 is true, and the game goes on. The increment then makes the HUD show 10 - 10 = 0 turns left while figures can still be placed. An 11th placement checks with 10, fails, and `EndGame` runs before the increment. The HUD update that follows then shows 10 - 11 = -1. The `+1` in `EnoughTurnsRemaining` is really there to make up for the late increment, and it only does so on one of the two paths.

The fix is to count the turn at the point of placement. The adventure block with `currentTurns++` and `UpdateUI()` moves up to just after `spawner.figuresCount--`, before `CheckField` and the coroutine. Then every check inside the callback sees the placement that caused it, however the coroutine is scheduled. With the count already current, the turn check no longer needs its offset. It becomes "are any turns left", which is true while `currentTurns` is below `turnsToComplete`.

I could keep the increment where it is and instead add `+1` conditionally inside the callback. That would mean guessing inside the callback whether it is running early or late, which is exactly the fragility that causes the bug. Another option is to defer the whole callback by a frame. That would change how quickly new sets appear and when the end screen shows, which nobody has asked for. Moving the increment is the smallest change that removes the dependence on timing.

Several places compute remaining turns by hand as `turnsToComplete-currentTurns`: `PrepareLevelUI` twice, `UpdateUI` twice, and `EndGame` three times, for the log and for `Score.CalculateStarsResult`. I want one definition of "turns left" that is never negative. That way the HUD, the turn check and the star result cannot disagree. A small `RemainingTurns()` returns `Mathf.Max(0, turnsToComplete - currentTurns)`, and `EnoughTurnsRemaining` becomes `RemainingTurns() > 0`. `Mathf` comes from UnityEngine, which the file already imports. The clamp should never take effect once the ordering is fixed, because the game ends when the count reaches the limit and no further placements happen. It still keeps a negative value out of the stars calculation if some future path gets the count wrong.

With the new lines and `turnsToComplete` 10, the 9th placement leaves `currentTurns` 9 at the check, so 1 turn is left and the game continues. The 10th leaves 10, so 0 are left and the outcome is outOfTurns, on either path. The ordering inside `IsGameover` does not change: goals first, then space, then turns. So a target score reached on the 10th placement still ends as scoreReached with 0 remaining turns passed to the star calculation. In classic mode `currentTurns` stays 0 and `turnsToComplete` keeps its default of 999, so `RemainingTurns()` is 999. That is the same value the old expression gave `Score.CalculateStarsResult`.

Calling `UpdateUI()` before the rows are cleared is fine. It shows the decremented turn count at once. In the removeAllObstacles case it still reads `field.GetObstaclesCount()` before clearing, but the score events raised while clearing call `UpdateUI` again through `UpdateScore` and refresh that number. The comment on `currentTurns` and the example in `EnoughTurnsRemaining` both describe the old arithmetic, so I rewrite them to match. The comment on the `EndGame` log, which says stars come from the limit, the remaining turns and the outcome, stays true.

A test should cover a clearing coroutine that calls back without yielding and one that yields at least once. In both, with a limit of 10, placing ten figures that never fill a row must end the game with outOfTurns. The HUD must never show fewer than 0 turns. There should also be a case where the target score is reached on the 10th placement: it must end as scoreReached, and the stars must be computed with 0 remaining turns. A classic game must still never end for lack of turns.

Nothing outside this class changes. The call to `spawner.SpawnNewFigures(this, newFiguresContainer)` keeps its arguments, and the saved score and star keys still use `mapIndex`.

@@ -23,7 +23,8 @@
     public GameEnd gameEnd;
     public int score;
     /// <summary>
-    /// Turns used so far; the HUD shows turnsToComplete - currentTurns, e.g. 20 - 5 = 15 remaining.
+    /// Turns used so far, counted as soon as a figure is placed; the HUD shows RemainingTurns(),
+    /// turnsToComplete - currentTurns but never below zero, e.g. 20 - 5 = 15 remaining.
     /// </summary>
     int currentTurns;
     /// <summary>
@@ -104,13 +105,13 @@
         }
         else if(mode == GameMode.adventure){
             if(goal == GameGoal.reachTargetScore){
-                infopanel.EnableAdventureMode(scoreToComplete, score, turnsToComplete-currentTurns, goal);
+                infopanel.EnableAdventureMode(scoreToComplete, score, RemainingTurns(), goal);
             }
             if(goal == GameGoal.removeAllObstacles){
                 // Both numbers come from the same count here, so the display starts as "n/n", e.g.
                 // "8/8".
                 startingObstaclesCount = field.GetObstaclesCount();
-                infopanel.EnableAdventureMode(scoreToComplete, score, startingObstaclesCount,field.GetObstaclesCount(), turnsToComplete-currentTurns, goal);
+                infopanel.EnableAdventureMode(scoreToComplete, score, startingObstaclesCount,field.GetObstaclesCount(), RemainingTurns(), goal);
             }
         }
     }
@@ -131,10 +132,10 @@
             break;
             case GameMode.adventure:
                     if(goal == GameGoal.reachTargetScore){
-                             infopanel.UpdateAdventurePanel(score, turnsToComplete-currentTurns);
+                             infopanel.UpdateAdventurePanel(score, RemainingTurns());
                     }
                     if(goal == GameGoal.removeAllObstacles){
-                        infopanel.UpdateAdventurePanel(score, startingObstaclesCount, field.GetObstaclesCount(), turnsToComplete-currentTurns);
+                        infopanel.UpdateAdventurePanel(score, startingObstaclesCount, field.GetObstaclesCount(), RemainingTurns());
                     }
             break;
         }
@@ -152,6 +153,14 @@
 
         // When this count reaches 0, the clearing callback below spawns a new set.
         spawner.figuresCount--;
+
+        // The turn is counted before the clearing coroutine starts, so the turn check in
+        // IsGameover sees this placement whether the callback runs at once or frames later.
+        // Only adventure mode counts turns, and the HUD then shows one fewer remaining turn.
+        if(mode == GameMode.adventure){
+            currentTurns++;
+            UpdateUI();
+        }
 
         // Rows are flagged here so that the clearing coroutine has nodes to clear.
         CheckField();
@@ -178,11 +187,6 @@
             }
         }));
         
-        // Only adventure mode counts turns, and the HUD then shows one fewer remaining turn.
-        if(mode == GameMode.adventure){
-            currentTurns++;
-            UpdateUI();
-        }
     }
 
     void CheckField(){
@@ -235,9 +239,17 @@
 
     bool EnoughTurnsRemaining()
     {
-        // Example with turnsToComplete 10: currentTurns 9 gives 10 <= 10, which is still true, and
-        // currentTurns 10 gives false.
-        return currentTurns+1 <= turnsToComplete;
+        // The current placement is already counted. Example with turnsToComplete 10: currentTurns 9
+        // leaves one turn and gives true, and currentTurns 10 leaves none and gives false.
+        return RemainingTurns() > 0;
+    }
+
+    /// <summary>
+    /// Turns left for the HUD and the star result, never below zero.
+    /// </summary>
+    int RemainingTurns()
+    {
+        return Mathf.Max(0, turnsToComplete - currentTurns);
     }
 
 
@@ -298,7 +310,7 @@
         
 		// Logs the outcome and the star result, which Score.CalculateStarsResult derives from the
 		// turn limit, the remaining turns and the outcome.
-		Debug.Log("Level " + mapIndex +" outcome is " + outcome.ToString() + " and result stars " + Score.CalculateStarsResult(turnsToComplete, turnsToComplete - currentTurns, outcome));
+		Debug.Log("Level " + mapIndex +" outcome is " + outcome.ToString() + " and result stars " + Score.CalculateStarsResult(turnsToComplete, RemainingTurns(), outcome));
 
         // Every outcome except outOfSpace and outOfTurns flags all nodes and clears the board
         // before the result is shown in the callback.
@@ -314,10 +326,10 @@
                             // mapIndex as a string is the key for the saved score and stars, the
                             // same key LevelInfo and LevelPreview read.
                             PrefsManager.SaveLevelScore(mapIndex.ToString(), score);
-                            PrefsManager.SaveLevelStars(mapIndex.ToString(), Score.CalculateStarsResult(turnsToComplete, turnsToComplete- currentTurns, outcome));
+                            PrefsManager.SaveLevelStars(mapIndex.ToString(), Score.CalculateStarsResult(turnsToComplete, RemainingTurns(), outcome));
                         }
 
-		                gameEnd.ShowFinalResult(mode, outcome, score, Score.CalculateStarsResult(turnsToComplete, turnsToComplete- currentTurns, outcome));
+		                gameEnd.ShowFinalResult(mode, outcome, score, Score.CalculateStarsResult(turnsToComplete, RemainingTurns(), outcome));
                     }
                 }));
         }
